The requisition list shows each date as day/month/year, but typing that same date into the search box does not find the record, because the text is compared with the date as it is stored. Users have to know the stored order, and there is no way to ask for a period.

Let the search box accept dates the way the list shows them: a single date, with or without leading zeros, a month and year, or two full dates joined by a dash, in either order. Show a hint on the box with the accepted forms. Everything that can be found today must still be found.

The search takes the trimmed text of txt_Serach and puts it unchanged into four LIKE patterns, for Req_No, Req_Date, Dep_Name and Actor_Name. For the number and the two names that is fine, since the user sees and types the same characters that the pattern looks for. The date is the odd one out: column 1 of the list goes through ChkDate before it is shown, so what the user reads is probably not what Req_Date holds. I take the stored form to be year-month-day with dashes and the shown form to be day/month/year with slashes.

Under that reading, a user who sees 01/05/2567 in the list and types it gets the pattern '%01/05/2567%', which cannot match a stored 2567-05-01. Typing 2567-05-01 does work today, but nothing on the form says so. A period is worse: 2567-05 happens to catch a month, but no text can ask for the middle of April to the middle of May.

The fix belongs where the condition is built. I leave the four LIKE patterns exactly as they are and append one more alternative inside the same parentheses when the text reads as a date. Staying inside the parentheses matters, because the Chk filter stands after them with "and"; an "or" placed outside would let cancelled records through. When the text is not a date the appended part is an empty string and the SQL comes out the same as now.

Replacing the typed text with its converted form would be shorter, but it would lose matches. A requisition number may well contain something like 05/2567, and a search for it must go on matching Req_No. With an added alternative, that text finds both the numbers containing 05/2567 and the requests dated in that month. The result can only grow, and only for text that has the shape of a date.

I also considered calling ChkDate to turn the text round, since it already deals with this order. It is written for display, though, and its own comment says that only 10-character input is converted, so 1/5/2567 and 05/2567 would give nothing. Loosening it would touch what the list shows, and it is public. A small private helper, StoredDate, with a strict pattern is safer: an optional day of one or two digits, a month of one or two digits, and a year of exactly four digits. It pads day and month to two digits and returns an empty string for anything else.

I do not parse with DateTime. The year in these records may be a Buddhist-era year, and the result would then depend on the calendar of the machine's culture; 29/02/2567 is a real day in that era, yet 2567 is not a leap year in the Gregorian calendar. Reordering digits avoids the question. The price is that an impossible day such as 31/02/2567 is accepted, which does no harm: as a single date it simply matches no stored day.

For a period, DateCondition splits the text at the dash. One piece is a single date or a month and gets a LIKE on the reordered text; two pieces that both convert to ten characters get an inclusive comparison with >= and <=. Year-month-day text of fixed width sorts in date order, so comparing it as text is enough, and the same property lets me swap the two ends with CompareOrdinal when they are typed the wrong way round. I leave months out of periods, because a bare month has no day to begin or end on; such text falls back to the plain search.

Two examples show the difference. For 1/5/2567 the present SQL only looks for '%1/5/2567%'; the new SQL keeps that and adds Req_Date like '%2567-05-01%'. For 15/05/2567 - 16/04/2567 the present SQL looks for that whole string in every column, which is very unlikely to occur anywhere; the new one adds Req_Date >= '2567-04-16' and Req_Date <= '2567-05-15'. A stored-form 2567-05-01 splits into three pieces, so nothing is added and it behaves as before. An ordinary number such as AB-12 splits into two pieces, neither of which is a date, so it is left alone too.

People have to learn that the box accepts this, so the Load handler attaches a ToolTip to txt_Serach with the three forms in Thai. I release it when the form is disposed, because it is created in code and has no other owner. Doing this in Load leaves the constructor alone, which matters because both the main form and a test create the form with no arguments.

A test should pin down the conversion with and without leading zeros, the month form, a period typed in both orders, and an empty condition for empty text, AB-12 and 2567-05-01. It should also check that the added part sits before the closing parenthesis. The one thing I still have to check against real data is that Req_Date holds the dashed form throughout; a record stored with slashes would still be found by the existing pattern, but not by a period.

@@ -2,6 +2,8 @@
  * Lists requisition records from mis.Asset1_Using, leaving out any whose Chk is 'x' or 'X', and
  * lets the user search, add and cancel them. Search and add both fill rows the same way: column 0
  * is the number, column 1 goes through ChkDate, and columns 3 and 4 fill the last two subitems.
+ * The search box also takes dates as the list shows them: one date, one month, or two full dates
+ * joined by a dash.
  * Cancel reads the selected record's number from its first subitem, queues every update in one
  * wr_GenSQLStatement and runs them in a single SQLExecuteRun call. Every value placed in a SQL
  * literal passes through SqlText first.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MiriZa;
 
@@ -28,6 +31,28 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts a date typed as cc/bb/aaaa into the order aaaa-bb-cc, and a month typed as bb/aaaa
+        /// into aaaa-bb. Leading zeros may be left out; any other text returns "".
+        /// </summary>
+        private static string StoredDate(string shown)
+        {
+            // Only the digits are reordered, so the year is kept in whatever era it was typed.
+            Match m = Regex.Match(shown.Trim(), "^(?:([0-9]{1,2})/)?([0-9]{1,2})/([0-9]{4})$");
+            if (!m.Success)
+            {
+                return "";
+            }
+
+            string acDate = m.Groups[3].Value + "-" + m.Groups[2].Value.PadLeft(2, '0');
+            if (m.Groups[1].Success)
+            {
+                acDate = acDate + "-" + m.Groups[1].Value.PadLeft(2, '0');
+            }
+
+            return acDate;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -67,6 +92,40 @@
         private void frm_Asset1_Using_List_Load(object sender, EventArgs e)
         {
             this.ActiveControl =  txt_Serach;
+
+            // The hint lists the date forms the search box takes; it is released with the form.
+            ToolTip tipSerach = new ToolTip();
+            tipSerach.SetToolTip(txt_Serach, "ค้นหาวันที่ได้ดังนี้  วว/ดด/ปปปป  หรือ  ดด/ปปปป  หรือ  วว/ดด/ปปปป - วว/ดด/ปปปป");
+            this.Disposed += delegate { tipSerach.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns one more "or" part for the search when the text is a date, a month, or two full
+        /// dates joined by a dash; any other text returns "".
+        /// </summary>
+        private static string DateCondition(string text)
+        {
+            string[] aS = text.Split('-');
+            string fromDate = StoredDate(aS[0]);
+
+            if (aS.Length == 1 && fromDate != "")
+            {
+                return "   or  Req_Date   like  '%" + SqlText(fromDate) + "%'";
+            }
+
+            if (aS.Length == 2)
+            {
+                string toDate = StoredDate(aS[1]);
+                // A month has no day to begin or end on, so a period needs two full dates.
+                if (fromDate.Length == 10 && toDate.Length == 10)
+                {
+                    // The two dates may be typed in either order.
+                    bool inOrder = string.CompareOrdinal(fromDate, toDate) <= 0;
+                    return "   or  ( Req_Date  >=  '" + SqlText(inOrder ? fromDate : toDate) + "'  and  Req_Date  <=  '" + SqlText(inOrder ? toDate : fromDate) + "' )";
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -103,9 +162,11 @@
             string xSQL = "";
 
             // The same trimmed text is matched with LIKE against four columns; an empty box gives
-            // '%%', which matches every record that is not cancelled.
+            // '%%', which matches every record that is not cancelled. Text that is a date as the
+            // list shows it also matches Req_Date through DateCondition.
             xSQL = "select  *  from  mis.Asset1_Using  where ( Req_No  like  '%" + SqlText(txt_Serach.Text.Trim()) + "%'   or  Req_Date   like  '%" + SqlText(txt_Serach.Text.Trim()) + "%' "
-                 + "   or  Dep_Name   like  '%" + SqlText(txt_Serach.Text.Trim()) + "%'   or  Actor_Name   like  '%" + SqlText(txt_Serach.Text.Trim()) + "%' ) and  Chk  not  in ('x','X')";
+                 + "   or  Dep_Name   like  '%" + SqlText(txt_Serach.Text.Trim()) + "%'   or  Actor_Name   like  '%" + SqlText(txt_Serach.Text.Trim()) + "%'"
+                 + DateCondition(txt_Serach.Text) + " ) and  Chk  not  in ('x','X')";
 
             DataSet ds = db.DataSetSelect(xSQL);
 
